The detail panel is meant to explain, phase by phase, how the last action result came about. Four phases each ask for an explanatory phrase: combining the conditions, the combined conditions, the dice, and the final result. None of those phrases ever appears, because the caption helper ignores the key it receives. The caption stays on "WHY_LATEST_RESULT" for the whole animation. Each phase should swap the caption with a smooth cross-fade. Closing the panel part-way must not leave the caption invisible, and every reopening should start again from the first phrase.

The detail sequence in this class runs as a chain of fades and delayed calls. Show writes the opening phrase into ReasonWhy, then reveals the stat rows, and then hands over to ShowResult. ShowResult runs the wave fill, the power bars, the dice result and the crown. Four points along that chain call FadeReasonWhyTo with a translation key: "WHY_COMBINE_CURRENT_CONDITIONS", "WHY_COMBINED_CURRENT_CONDITIONS", "WHY_DICES" and "WHY_FINAL_RESULT". The comments at those call sites say the intent plainly, for example "add a phrase to explain power".

FadeReasonWhyTo as it stands does almost nothing. It returns when the panel is not open and falls back to TT.DEFAULT_TWEEN_ID when no id is given. Then it invokes the callback straight away if there is one. The to parameter is never read, ReasonWhy is never touched, and the computed tweenId is never used. So the user reads "WHY_LATEST_RESULT" from the moment the panel opens until the crown fades, and none of the phase explanations ever reaches the screen. That is the gap I want to close. It is squarely this class's job, because the whole purpose of the panel is to explain the result.

The wanted behaviour is a cross-fade. The current caption fades to transparent, the text is swapped for I18n.T(to), and the caption fades back in. The rest of the panel already moves on UI.FadeFast, so I use that duration for each half of the caption change too.

Which tween primitive to use matters. ReasonWhy is a TextMeshProUGUI, and the file only fades CanvasGroups and Images through the DOTween UI module. I do not want to depend on a text-specific extension that may not be available. The core DOTween.To with a getter and setter on ReasonWhy.alpha is enough and is part of the library already in use. I give those tweens ReasonWhy as their target and the caller's tweenId as their id. The id keeps them inside the DEFAULT_DETAIL_TWEEN_ID group, so Close still completes and kills them with everything else. The target lets the caption logic stop only its own tweens through DOTween.Kill(ReasonWhy), without touching the wave, bars or crown that share the group id.

That per-target kill handles the overlap case. If a new phase asks for a caption while the previous change is still running, the running tweens are killed first. The new fade-out then starts from whatever alpha the caption has at that moment, because the getter reads the live value. Only the latest phrase ends up visible, and there are never two fades writing the same alpha. With the present timings an overlap is unlikely, since consecutive captions in ShowResult are separated by at least the wave fill plus a one-second delay. Still, the helper should not rely on its callers' spacing.

One small case: if the requested translation equals the text already shown, fading out and back in would only cause a flicker. In that case I just fade the caption back to full alpha, which also repairs a caption left half faded. The callback keeps its place in the signature. It now runs when the new caption is fully visible, not immediately, which is the only meaning that makes sense for a "fade to" helper. Every current call passes null, so no existing flow changes timing. The open check at the start stays, and I repeat it before swapping the text at the midpoint. That way a close between the two halves never writes a new phrase into a panel that is going away.

Closing needs care. Close calls DOTween.Complete and then DOTween.Kill on DEFAULT_DETAIL_TWEEN_ID before it even looks at open. If a caption is halfway through fading out when the user taps, Complete pushes it to alpha 0. Its completion callback probably still fires, and because open is only cleared after the panel's own fade-out, the callback sets the new text and starts the fade-in. The Kill right after would then freeze that fade-in at its start, so the caption would stay transparent while the panel fades away. To avoid this, Close restores ReasonWhy.alpha to 1 once the tweens have been stopped. The panel then fades out showing the last phrase, not a blank line.

Opening again has the mirror problem. Show already rewrites the text to "WHY_LATEST_RESULT". It should also kill any caption tween still tied to ReasonWhy and force the alpha back to 1, so every sequence starts from a visible first phrase whatever state the previous run left behind. The kill is cheap and makes Show independent of how the previous run ended.

I considered putting the caption tweens under a third id constant next to the two existing ones. That would take them out of the group that Close completes, and I would have to add a separate stop call in Close and keep the two in step. Using the detail id plus a target gives both behaviours with one mechanism. I also considered simply assigning ReasonWhy.text without any fade. That would work, but the text would jump while everything around it fades, and the helper's name already promises a fade.

Here is an example under the present code. When the power bars start filling and three seconds pass, FadeReasonWhyTo("WHY_DICES", null, DEFAULT_DETAIL_TWEEN_ID) is called. The caption still reads the translation of "WHY_LATEST_RESULT" at alpha 1, and nothing changes. With the new code the caption fades to 0 while ResultShow fades in beside it, its text becomes I18n.T("WHY_DICES"), and it fades back to 1. When the yoyo on FillerFromLeftHalf completes, the same happens again with "WHY_FINAL_RESULT".

A second example is a close during a caption change. Say the caption sits at alpha 0.4 on its way out. Complete drives it to 0, the completion probably swaps in the new text and starts a fade-in, and Kill stops that fade-in. The restored alpha then leaves the new phrase fully visible while the panel fades out. On the next open, Show resets the text to the first phrase at full alpha.

Nothing outside the caption changes. The calls from other parts of the match UI to Close, CloseDetailButton and ShowButton behave as before, and the button's rotating tweens under BUTTON_DETAIL_TWEEN_ID are untouched. I also update the summary of ShowResult so it says each phase is announced by a caption, and the comment on FadeReasonWhyTo so it describes what the helper now does.

A test should pin down several things. After the helper finishes, ReasonWhy.text equals I18n.T(to) and alpha is 1. A call made while the panel is closed leaves text and alpha untouched. Two quick calls leave only the second phrase visible. Close in the middle of a change leaves alpha at 1 with no caption tween still alive for ReasonWhy. Show restores "WHY_LATEST_RESULT" at alpha 1. A callback passed in runs only once the new caption is fully shown.

@@ -303,7 +303,11 @@
             var UI = FVManager.I().UISettings;
             CloseButton.gameObject.SetActive(false);
 
+            // A close in the middle of a caption change can leave ReasonWhy transparent, so every
+            // opening stops any leftover caption tween and restarts from a visible first phrase.
+            DOTween.Kill(ReasonWhy);
             ReasonWhy.text = I18n.T("WHY_LATEST_RESULT");
+            ReasonWhy.alpha = 1f;
             InfoTitle.text = I18n.T("WHY_INFO_TITLE");
             Magic1Details.gameObject.SetActive(false);
             Magic2Details.gameObject.SetActive(false);
@@ -448,7 +452,8 @@
 
         /// <summary>
         /// Phases run in order: wave fill, power bars, dice result, crown. Each waits for the
-        /// previous fade or delay and stops if the panel is closed.
+        /// previous fade or delay and stops if the panel is closed. Each phase is announced by
+        /// cross-fading the ReasonWhy caption to its own phrase.
         /// </summary>
         private void ShowResult() {
             if (!open) {
@@ -592,7 +597,13 @@
             }, DEFAULT_DETAIL_TWEEN_ID);
         }
 
-        // just a private useful method to mark the phases of the animation
+        /// <summary>
+        /// Marks a phase of the animation by cross-fading the ReasonWhy caption to the translation
+        /// of the given key: the current text fades out, is replaced and fades back in. A caption
+        /// requested while another one is still changing takes over from the current transparency,
+        /// so only the latest phrase ends up on screen. The optional callback runs once the new
+        /// caption is fully visible. Nothing happens while the panel is closed.
+        /// </summary>
         private void FadeReasonWhyTo(string to, Action callback = null, string tweenId = null) {
             if (!open) {
                 return;
@@ -600,8 +611,34 @@
             if (TT.IsNullOrWhitespace(tweenId)) {
                 tweenId = TT.DEFAULT_TWEEN_ID;
             }
-            if (callback != null) {
-                callback();
+            var UI = FVManager.I().UISettings;
+            var caption = I18n.T(to);
+            // stops only a caption change still in progress, keeping its current transparency
+            DOTween.Kill(ReasonWhy);
+            if (ReasonWhy.text == caption) {
+                // same phrase: it only needs to be fully visible again
+                FadeReasonWhyAlpha(1f, UI.FadeFast, tweenId, callback);
+                return;
+            }
+            FadeReasonWhyAlpha(0f, UI.FadeFast, tweenId, () => {
+                if (!this.open) {
+                    return;
+                }
+                ReasonWhy.text = caption;
+                FadeReasonWhyAlpha(1f, UI.FadeFast, tweenId, callback);
+            });
+        }
+
+        /// <summary>
+        /// The caption tweens carry ReasonWhy as target, so FadeReasonWhyTo can stop them alone,
+        /// and the given id, so Close completes and kills them with the rest of the detail group.
+        /// </summary>
+        private void FadeReasonWhyAlpha(float to, float duration, string tweenId, Action onComplete) {
+            var tween = DOTween.To(() => ReasonWhy.alpha, a => ReasonWhy.alpha = a, to, duration)
+                .SetTarget(ReasonWhy)
+                .SetId(tweenId);
+            if (onComplete != null) {
+                tween.OnComplete(() => onComplete());
             }
         }
 
@@ -683,6 +720,9 @@
             // stopped even when the panel is already closed.
             DOTween.Complete(DEFAULT_DETAIL_TWEEN_ID);
             DOTween.Kill(DEFAULT_DETAIL_TWEEN_ID);
+            // A caption change stopped halfway may have left the text transparent: the panel fades
+            // out showing the latest phrase instead of an empty line.
+            ReasonWhy.alpha = 1f;
             if (!open) {
                 return;
             }
